The setup program is typically launched by the application it is about to update, and it starts that application again afterwards. Nothing makes it wait for that application to close, so the updater can run while the files it has to replace are still in use. Let the caller pass `/originatorPid` and, optionally, `/originatorTimeout` in seconds (60 by default). The updater must not start until that process has ended. If it is still running after the timeout, ask the user to retry or cancel; cancelling returns 5 without updating. Malformed numbers show the help and return 1. Calls without the new arguments behave as before.

The program's arguments already describe an initiating application: the help text calls it the application that is re-executed after the update, and the header says it is started again only when the updater exits with 0. So the program knows how to bring that application back. What it lacks is any notion of whether the application has gone away in the first place.

At present Main reads the updater, its arguments, the originator and the originator's arguments, and the first thing it does inside the try block is log that it is trying to start the updater as a separate process. Nothing between reading the originator and that log line checks whether the originator is still alive. An application that launches this program and then shuts down is in a race with the updater, and an installer that finds files in use probably fails or asks for a reboot that a short wait would have avoided.

The originator's path is not enough to close that gap. Several copies of the same executable may be running, in other sessions or for other users, and the path may be relative. Searching for processes by name would risk waiting for one that has nothing to do with this update. The process that launches us knows its own id exactly, so I want it to pass that id as originatorPid. That also keeps the feature strictly opt-in, because nobody who omits the argument gets a wait.

The wait itself needs a limit, since an application can hang on shutdown or sit behind a save prompt. I take a default of 60 seconds and let originatorTimeout change it. When the time runs out, I don't want to start the updater anyway, because that brings back the very situation the argument is meant to prevent. I don't want to kill the process either, as it may hold unsaved work. A Retry/Cancel message box leaves that decision to the person at the machine, and message boxes are already how a WinForms program like this one talks to its user.

Retry simply waits for the same period again. Cancel, or closing the box, ends the run with exit code 5 before the updater is touched. I choose a new code because 1 stands for bad arguments and 4 for a process failure, and a caller may want to tell a user's refusal from both. The updater's own failure code is also passed through, so 5 could in principle come from the updater too; the same overlap already exists for 1 and 4, and the log tells the cases apart.

Process ids are reused by Windows. If the originator ends quickly, its id may belong to some unrelated process by the time we look, and we would then wait on a stranger. The originator necessarily starts before the program it launches, so any process with that id whose start time is later than our own cannot be the originator. Comparing the two start times settles this without needing to match names, which would be awkward when the originator is a script host or has been renamed.

The lookup has two ordinary ways of finding nothing. GetProcessById throws ArgumentException when no process has that id, and reading the start time can throw InvalidOperationException if the process ends in between. Both mean the originator is gone, which is the good outcome, so both lead straight on to the updater. I catch only these two types, so that a genuine failure isn't mistaken for a finished process.

A genuine failure would be, for example, a Win32Exception because we aren't allowed to open the process. I do the waiting inside the existing try block, so such an exception reaches the general handler, which logs the underlying message and returns 4. That seems right: if we were asked to wait and cannot, going ahead blindly would break the promise. The comment in that handler, which speaks only of a process that cannot be started, then has to cover a failed wait too, and so does the header.

The numbers need care before they are used. WaitForExit takes milliseconds as an int, so a timeout in seconds is multiplied by 1000 and can overflow; a negative result would be rejected or, at -1, mean waiting forever. I cap the timeout at int.MaxValue / 1000, which is 2147483 seconds. Parsing accepts digits only, so a sign, a space or a decimal separator counts as malformed, whatever the machine's culture is.

Malformed values go the way wrong arguments already go: help on the console, a line in the log, exit code 1. Silently ignoring a mistyped id would start the updater at once, and the caller would believe that it had waited. A missing argument is different. The indexer gives null for a missing name, so the default stays: no id, and 60 seconds. An explicit id of 0 also means no wait, which is harmless because 0 is never an application's id. A timeout of 0 is valid and asks the user immediately if the process is still there.

Take a call with /originator="C:\App\Client.exe" and /originatorPid=4312, where process 4312 needs ten seconds to close. Today the id plays no part, and the program goes straight to logging its attempt to start the updater while the client is still shutting down. With the wait in place, the log first says that it waits up to 60 seconds for process 4312, then that the process has ended, and only after that does the updater attempt follow. If 4312 is already gone when we look, the log says it is no longer running and there is no delay.

Take /originatorPid=43x2 as the second case. Today that value is never read, so the update proceeds. Under the new behaviour the number fails to parse, the help appears and the exit code is 1. With /originatorTimeout=2147484, one above the cap, the result is the same, while 2147483 still multiplies to a value that fits in an int.

Existing callers pass neither name, so they get a null for both, the defaults stay in place and the wait is skipped completely. The updater attempt then happens exactly where it does now. The launching application has to start sending its id before anyone benefits, and that side still has to be checked separately. The help text needs both arguments, with the unit and the default for the timeout, because it is the only usage description this program offers.

A test should pin down a few things. With a short-lived helper process as originator, the updater must not start until the helper has ended. With an id that no longer exists, the updater must start without delay. Values such as "-1", "12.5", an empty string and 2147484 for the timeout must give exit code 1 and no updater run. The cancel path needs a person or UI automation, and should give 5 with the updater never started. A run without the new arguments should behave as it does today.

@@ -2,12 +2,15 @@
  * Starts an updater program, waits for it to finish and acts on its exit code, adding each step to
  * a log file under the common application data folder. Arguments can replace the default updater
  * and its arguments. They can also name an originating application, which is started again only
- * when the updater exits with 0. Main returns 1 when there are no arguments, the updater's own
- * code when it fails, 4 when a process cannot be started, and 0 otherwise, including the reboot
- * case.
+ * when the updater exits with 0. When the process id of the originating application is given, the
+ * updater is not started before that process has ended. Main returns 1 when there are no arguments
+ * or a number among them is malformed, the updater's own code when it fails, 4 when a process
+ * cannot be started or waited for, 5 when the user cancels the wait for the originating
+ * application, and 0 otherwise, including the reboot case.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +27,12 @@
         private const string UpdaterArgsAN = "updaterArgs";
         private const string OriginatorAN = "originator";
         private const string OriginatorArgsAN = "originatorArgs";
+        private const string OriginatorPidAN = "originatorPid";
+        private const string OriginatorTimeoutAN = "originatorTimeout";
+        /// <summary>
+        /// Seconds to wait for the originator to end before the user is asked.
+        /// </summary>
+        private const int DefaultOriginatorTimeout = 60;
         private const string Updater = @"GARTEVO_NTD_Setup.exe";
 
         [STAThread]
@@ -52,6 +61,9 @@
                 string updaterArgs = UpdaterArgs;
                 string originator = string.Empty;
                 string originatorArgs = string.Empty;
+                // Zero stands for no process to wait for.
+                int originatorPid = 0;
+                int originatorTimeout = DefaultOriginatorTimeout;
 
                 var cmdLine = new CmdLineArguments(args);
                 // A missing name gives null, so the default stays in place; the originator and its
@@ -61,6 +73,16 @@
                 originator = cmdLine[OriginatorAN];
                 originatorArgs = cmdLine[OriginatorArgsAN];
 
+                // The timeout is limited so that it still fits into an int as milliseconds.
+                if (!TryReadNumber(cmdLine[OriginatorPidAN], int.MaxValue, ref originatorPid) ||
+                    !TryReadNumber(cmdLine[OriginatorTimeoutAN], int.MaxValue / 1000, ref originatorTimeout))
+                {
+                    DisplayHelp(logFileName);
+                    log.WriteLine("Terminated because of wrong command line args. {0} and {1} should be whole numbers within the valid range.", OriginatorPidAN, OriginatorTimeoutAN);
+                    log.WriteLine();
+                    return 1;
+                }
+
                 // An originator with this file name is sent to a path two levels up under bin, and
                 // Replace changes every place the name occurs in the path.
                 if (Path.GetFileName(originator) == "VrmOperatorClient.exe")
@@ -70,6 +92,14 @@
                 
                 try
                 {
+                    // The updater may have to replace files that the originator keeps in use, so
+                    // it is not started while the originator is still running.
+                    if (originatorPid != 0 && !WaitForOriginator(originatorPid, originatorTimeout, log))
+                    {
+                        log.WriteLine("{0} Update cancelled by the user, the updater was not started.", DateTime.Now);
+                        return 5;
+                    }
+
                     log.WriteLine("{0} Try to start the updater program {1} with arguments {2} as a separate process.", DateTime.Now, updater, updaterArgs);
 
                     // The default updater has no directory part, so it is resolved from the current
@@ -118,7 +148,8 @@
                     log.WriteLine("{0} Execution failed. Underlying message: {1}", DateTime.Now, exp.Message);
 
                     // Reached when a process cannot be started, because StartProcess logs the
-                    // failure and throws the exception again.
+                    // failure and throws the exception again, and when the originator cannot be
+                    // waited for, for example because access to its process is denied.
                     return 4;
                 }
                 finally
@@ -129,6 +160,65 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Blocks until the originator has ended. Returns false when it is still running after the
+        /// timeout and the user does not want to wait any longer.
+        /// </summary>
+        private static bool WaitForOriginator(int processId, int timeoutSeconds, StreamWriter log)
+        {
+            using (Process originator = FindOriginator(processId))
+            {
+                if (originator == null)
+                {
+                    log.WriteLine("{0} Originator process {1} is no longer running.", DateTime.Now, processId);
+                    return true;
+                }
+
+                log.WriteLine("{0} Waiting up to {1} seconds for originator process {2} to end.", DateTime.Now, timeoutSeconds, processId);
+                while (!originator.WaitForExit(timeoutSeconds * 1000))
+                {
+                    log.WriteLine("{0} Originator process {1} is still running.", DateTime.Now, processId);
+                    // Each retry waits for the full timeout again.
+                    DialogResult answer = MessageBox.Show("The application to be updated is still running.\n" +
+                        "Please close it and choose Retry, or choose Cancel to skip the update.", AppDomain.CurrentDomain.FriendlyName,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Exclamation);
+                    if (answer != DialogResult.Retry)
+                        return false;
+                }
+
+                log.WriteLine("{0} Originator process {1} has ended.", DateTime.Now, processId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the originator has already ended.
+        /// </summary>
+        private static Process FindOriginator(int processId)
+        {
+            try
+            {
+                Process process = Process.GetProcessById(processId);
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    // The originator was there before this program. A process that started later
+                    // has only been given the same id after the originator ended.
+                    return process.StartTime > current.StartTime ? null : process;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before its start time could be read.
+                return null;
+            }
         }
 
         private static Process StartProcess(string fileName, string workingDirectory, string args, StreamWriter log)
@@ -165,6 +255,21 @@
             return process;
         }
 
+        private static bool TryReadNumber(string text, int maximum, ref int number)
+        {
+            // A missing argument leaves the caller's default in place.
+            if (text == null)
+                return true;
+
+            int value;
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > maximum)
+                return false;
+
+            number = value;
+            return true;
+        }
+
         private static void DisplayHelp(string logFileName)
         {
             // Help goes only to the console; Main writes the argument error to the log separately.
@@ -173,6 +278,8 @@
             Console.WriteLine(AppDomain.CurrentDomain.FriendlyName);
             Console.WriteLine("      /updater=\"path to setup application\" /updaterArgs=\"command line args for the setup application\" ");
             Console.WriteLine("      /originator=\"path to initiating application (re-executed after the update)\" /originatorArgs=\"command line args for the initiating application\" ");
+            Console.WriteLine("      /originatorPid=\"process id of the initiating application (the update starts after it has ended)\" ");
+            Console.WriteLine("      /originatorTimeout=\"seconds to wait for the initiating application before asking the user (default {0})\" ", DefaultOriginatorTimeout);
             Console.WriteLine("\n\nCheck file \"{0}\" to get detailed logging information about the execution progress.", logFileName);
         }
     }
